HL7Node writes out its "same position, different type" copy twice. Cast<T> and Convert<T> each build the new node by hand from segment, parent, path and depth, and they do it in different orders. Any future change to what a node's position consists of has to be made in both places.

The Index setter is harder to read than it needs to be. It uses an early return only to decide whether a value node defaults to subcomponent 1. Depth keeps a hand-written backing field whose comment describes the wrong thing.

I want this position handling expressed once and read plainly, with every result unchanged for callers.

A node's position is four pieces of state: the segment it belongs to, the parent node, the HL7Path it addresses, and its depth. Cast<T> and Convert<T> both create a new T carrying that state over from an existing node.

Cast<T> sets Segment, then Parent, then path from this.Path, then Depth. Convert<T> sets Parent, then Segment, then path from node.path, then Depth. So the copy logic is duplicated, and the two copies don't agree on the order of assignment.

The only real difference between them is the path. Cast goes through the Path getter, which refreshes SegmentRepeat from the segment before returning the path. Convert takes the raw field. I keep that difference deliberately. A private static helper, CopyPosition<T>, takes the source node and the path to use. Cast passes this.Path and Convert passes node.path. Each then reduces to a single return. The helper builds the new node in one object initializer, and any later change to what a node's position includes lands in one place.

I considered having Convert call Cast on its argument, or the reverse. That would either start refreshing SegmentRepeat on the argument's path in Convert, or stop doing it in Cast. Both are visible changes to the path a caller gets back, which is why the path stays a parameter.

The assignment order needs care, because the Parent setter has a side effect. When the value given has Depth below zero, it treats the value as a segment, sets Segment from it and returns without storing a parent. The helper uses Convert's order: Parent first, then Segment. That order guarantees the new node ends up on the source node's own segment whatever the parent turns out to be.

In practice the order doesn't matter for Cast either. A node only stores a parent that was null or had non-negative depth when assigned. Copying that stored parent therefore almost certainly never takes the segment branch. Only a parent whose depth later went negative, on a different segment, could tell the two orders apart, and I don't expect that to happen. The Segment setter still dereferences the segment it is given, so a source without a segment fails exactly as before.

The Index setter is the other place where position is derived, this time from the parent. After choosing Component or Subcomponent from the depth, it returns early if Subcomponent is non-zero. Otherwise it sets Subcomponent to 1 for an HL7ValueNode. The early return is followed only by the final if, so it only guards that if. I fold both tests into one condition, that Subcomponent is zero and the node is an HL7ValueNode. I also reword the comment to say what it means: a value node with no subcomponent of its own addresses the first one.

Two examples show the behaviour is the same. Take a parent at depth 0 whose path is field 3, repeat 1, component 0, subcomponent 0, and give an HL7ValueNode child index 2. The child gets depth 1, Component 2 and Subcomponent 0. The old code falls through the early return and sets Subcomponent to 1; the new condition holds and also sets 1. Now give a value-node child of a depth-1 node index 4. It gets depth 2 and Subcomponent 4. The old code returns early and the new condition is false, so both leave 4. A non-value node at depth 1 keeps Subcomponent 0 in both versions.

Depth is a plain wrapper around a private field called depth. That field is documented as "Stores the component number", which is not what it holds. I turn Depth into an internal auto-property and drop the field and its misleading comment. The field is private, so no derived type or other class can reach it. Accessibility and behaviour of Depth stay the same, and the default of zero is unchanged.

Nothing public changes shape. Cast<T>, Convert<T>, CreateType<T>, Path, Set and ToString keep their signatures. Other code that builds nodes by setting Segment and path in an object initializer, and uses path, ToString and Path on nodes, is untouched by this. The alias setters all still forward to Index, Parent or Segment. Convert's doc comment says it converts "this node" when it actually converts its argument. That was already the case and is outside this tidy-up, so I leave it.

A test should cast and convert a field node and a component node and compare Segment, Parent, Depth and every Path coordinate with the source. For Convert, the SegmentRepeat on the raw path should match the source's unrefreshed field. It should also create value and non-value children through CreateType at depths 1 and 2 and pin the Component and Subcomponent values given in the examples above.

@@ -33,11 +33,6 @@
         }
 
         /// <summary>
-        /// Stores the component number.
-        /// </summary>
-        private int depth;
-
-        /// <summary>
         /// Allows constructors to create a particular node type from this one.
         /// </summary>
         /// <typeparam name="T">A type derived from HL7Node.</typeparam>
@@ -62,9 +57,7 @@
         /// <returns>The converted node. </returns>
         public T Cast<T>() where T : HL7Node, new()
         {
-            var node = new T { Segment = this.Segment, Parent = this.Parent, path = this.Path, Depth = this.Depth };
-
-            return node;
+            return CopyPosition<T>(this, this.Path);
         }
 
         /// <summary>
@@ -120,13 +113,8 @@
                     this.path.Subcomponent = value;
                 }
 
-                if (this.path.Subcomponent != 0)
-                {
-                    return;
-                }
-
-                // This is a value node so move down one level.
-                if (this is HL7ValueNode)
+                // A value node with no subcomponent of its own addresses the first one.
+                if (this.path.Subcomponent == 0 && this is HL7ValueNode)
                 {
                     this.path.Subcomponent = 1;
                 }
@@ -139,11 +127,7 @@
         /// <value>
         /// The depth.
         /// </value>
-        internal int Depth
-        {
-            get { return this.depth; }
-            set { this.depth = value; }
-        }
+        internal int Depth { get; set; }
 
         /// <summary>
         /// Gets the path.
@@ -227,8 +211,20 @@
         /// </returns>
         public T Convert<T>(HL7Node node) where T : HL7Node, new()
         {
-            var newNode = new T { Parent = node.Parent, Segment = node.Segment, path = node.path, Depth = node.Depth };
-            return newNode;
+            return CopyPosition<T>(node, node.path);
+        }
+
+        /// <summary>
+        /// Creates a node of another type that addresses the same position as the source node.
+        /// </summary>
+        /// <typeparam name="T">A type derived from HL7Node.</typeparam>
+        /// <param name="source">The node whose segment, parent and depth are copied.</param>
+        /// <param name="sourcePath">The path to give the new node.</param>
+        /// <returns>The new node.</returns>
+        private static T CopyPosition<T>(HL7Node source, HL7Path sourcePath) where T : HL7Node, new()
+        {
+            // The parent is set before the segment so the new node always ends up on the source's own segment.
+            return new T { Parent = source.Parent, Segment = source.Segment, path = sourcePath, Depth = source.Depth };
         }
 
         /// <summary>
